The connection methods of the application context do not cope with a missing or blank connection name. OpenConnection(null) throws from the registry lookup, outside its try block, even though it promises to return null for any name it cannot open. AddConnection and RemoveConnection pass null or white-space names, and a null config, straight to the registry, so a blank entry can be created or removal can fail unpredictably. Invalid names and configs should be refused up front. Each method should give its existing "nothing happened" result: null for the open, lookup and add calls, and a non-success code for removal.

OpenConnection starts with m_connectionRegistry.GetConnections().ContainsKey(name). The registry collection is probably a Dictionary, because it is indexed by name and enumerated as KeyValuePair<string, IConnectionContext>. For such a dictionary, ContainsKey(null) throws ArgumentNullException. That call sits before the try block, so the exception reaches the caller. The doc comment says the method returns null both for an unknown name and when Open throws, and callers are told to check for null. A null name breaks that promise.

AddConnection and RemoveConnection forward the name to m_connectionRegistry.AddConnection and CloseConnectInfo without any check. AddConnection also forwards a null config. What the registry does with these inputs is not defined here. Most likely it throws, or it stores an entry under an empty or white-space key that nobody can sensibly address later. GetContext tolerates a null connId, because the == comparison simply never matches. A white-space connId, however, would find such a blank entry if one had slipped in.

I want one rule for what counts as a usable connection name, applied in every method that takes one. A small private static predicate built on string.IsNullOrWhiteSpace does that without repeating the condition four times. I considered trimming names before use. That would silently turn " a " into "a", which is a different key from the one the caller passed. Rejecting is more honest than normalising.

Each method keeps the failure result it already has. OpenConnection logs the same error it logs for an unknown name, resource string 344 formatted with the name, and returns null. Its doc comment then lists blank names as another null case. GetContext returns null before touching the registry, and its comment names the blank connId case. AddConnection returns null when the name is blank or the config is null. The existing comment already says any non-1 outcome gives null, so callers see nothing new in kind. RemoveConnection returns an int, and AddConnection treats only 1 as success. For a blank name I return 0 without calling CloseConnectInfo. Whether the registry itself uses 0 for "nothing removed" still has to be checked, but 0 is at least not the success value the file relies on.

Two examples. Today OpenConnection(null) throws ArgumentNullException out of the ContainsKey call. With the guard it writes one error through m_log and returns null. Today AddConnection(" ", config) hands " " to the registry; if that returns 1, GetContext(" ") returns the new blank entry. With the guard the registry is never called and the result is null. Valid names such as "main" pass the predicate unchanged and follow exactly the old paths.

There is one subtle effect. OpenAllConnectionContext calls OpenConnection for every registry key. If LoadConnections ever produced a blank key from configuration, that entry would no longer be opened and would be left out of the list. The method's own comment already says the list can be shorter than the registry, so that stays within its contract. LoadConnections probably never yields blank names anyway, but that is worth checking. Keys can never be null in a dictionary, so the null branch cannot be hit from that loop.

AddConnection calls GetContext(name) only after reValue == 1, and by then the name has already passed the same predicate. The new guard in GetContext therefore cannot turn a successful add into a null result. The license check, the static log setup and the resolve methods are untouched. Their string keys name plugins, not connections, so the rule does not belong there.

Tests should pin down the following. OpenConnection returns null without throwing for null, "" and "   ", and logs the unknown-name error. GetContext returns null for the same inputs. AddConnection returns null for a blank name and for a null config, and the registry's AddConnection is never reached. RemoveConnection returns 0 for a blank name. A normal name behaves as before in all four methods.

@@ -58,11 +58,28 @@
         }
 
         /// <summary>
-        /// Returns null both for an unknown name and when Open throws. The exception is logged but
-        /// not rethrown, so callers must check for null.
+        /// A connection name must hold at least one non-white-space character. Null, empty and
+        /// white-space-only names can never address a usable registry entry.
+        /// </summary>
+        private static bool IsValidConnectionName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or white-space name, for an unknown name and when Open
+        /// throws. The exception is logged but not rethrown, so callers must check for null.
         /// </summary>
         public IConnectionContext OpenConnection(string name)
         {
+            // A blank name is treated like an unknown one instead of reaching the registry lookup,
+            // which would throw for null outside the try block below.
+            if (!IsValidConnectionName(name))
+            {
+                m_log.Error(string.Format(ResourceStrings.StringResources.GetString(344), name));
+                return null;
+            }
+
             if (m_connectionRegistry.GetConnections().ContainsKey(name))
             {
                 try
@@ -111,11 +128,14 @@
 
         /// <summary>
         /// Unlike OpenConnection, this neither opens the context nor logs. The match uses string
-        /// ==, which is ordinal and case-sensitive. Returns null for a null or empty registry or
-        /// when no key matches.
+        /// ==, which is ordinal and case-sensitive. Returns null for a null, empty or white-space
+        /// connId, for a null or empty registry or when no key matches.
         /// </summary>
         public IConnectionContext GetContext(string connId)
         {
+            if (!IsValidConnectionName(connId))
+                return null;
+
             if ((m_connectionRegistry != null) && m_connectionRegistry.GetConnections().Count > 0)
             {
                 foreach (KeyValuePair<string, IConnectionContext> i in m_connectionRegistry.GetConnections())
@@ -212,6 +232,11 @@
         /// <returns></returns>
         public IConnectionContext AddConnection(String name, ConnectionConfig config)
         {
+            // A blank name or a missing config is refused before the registry sees it, with the
+            // same null result as any failed add.
+            if (!IsValidConnectionName(name) || config == null)
+                return null;
+
             int reValue = m_connectionRegistry.AddConnection(name, config);
             // Only a result of 1 counts as added. Any other code returns null without looking up
             // the name.
@@ -230,6 +255,11 @@
         /// <returns></returns>
         public int RemoveConnection(string name)
         {
+            // A blank name cannot match any connection, so nothing is removed and 0 is returned
+            // without asking the registry.
+            if (!IsValidConnectionName(name))
+                return 0;
+
             return m_connectionRegistry.CloseConnectInfo(name);
         }
 
